When the transaction table is linked to another table by a foreign key made of several columns, the join list built for the SQL commands editor is wrong. Each column of the key becomes its own left outer join to the related table, and each join carries the same destination fields. Only one of the key's columns is used in each join condition. The result joins on part of the key and repeats the related table. Each foreign key that involves a requested column should give a single join that uses all of the key's columns.

GetTableJoinList loops over the requested database columns. For each column it asks GetTableFromFK which tables are reached through a foreign key containing that column. It then builds one JoinDefinition per table found, with a single JoinColumns pair of that column on both sides and a left outer join type. The relation is therefore reasoned about column by column, while a foreign key is a set of columns.

For a single-column key this works. For a composite key it does not. Suppose the transaction table has a key to CUSTOMER on COMPANY and CUSTNO, and lstDBField holds COMPANY and CUSTNO. Today GetTableFromFK("COMPANY") returns CUSTOMER and GetTableFromFK("CUSTNO") returns CUSTOMER. The list then gets two joins to CUSTOMER, one on COMPANY = COMPANY and one on CUSTNO = CUSTNO. Both carry the same destination fields from GetTableDestField. Each join matches every customer of the company, or every customer with that number in any company, so the SQL built from this list can multiply rows. The destination fields are also listed twice. If lstDBField holds only CUSTNO, today's single join on CUSTNO alone has the same partial-key problem.

The root cause is that GetTableFromFK reduces a key to its related table name and throws away the key's other columns. It has to stay that way for GetJoinCmdByTable and GetChoiceListCmdByTable, which only need table names and fall back to GetTableFromDef. So I won't change its contract. Instead, the join list should walk the foreign keys themselves.

I'll add a small private reader that selects a given foreign key line and returns that key's column names. Selecting the line is what switches rsTableForeignKeyColumn to the key's columns. The reader leaves the key selected, so fldRELTABLENAME.Value can be read right after it. GetTableFromFK will use this reader too, so the selection logic lives in one place. Its behaviour does not change: a key's table is added when any of its columns matches case-insensitively, and the existing Contains check still keeps each table once.

GetTableJoinList then iterates over the key lines. A key is relevant when at least one of its columns is in lstDBField, compared case-insensitively like GetTableFromFK does today. A relevant key gives one JoinDefinition with one JoinColumns pair per key column. I keep the existing assumption that each column has the same name on both sides, since there is nothing here that reads the related column names. I considered joining only on the requested columns that belong to the key. That still leaves a partial-key join whenever the rowset lacks one of the key columns, as in the CUSTNO-only case. The key columns are columns of the transaction table, so they can always be used in the join.

Two distinct keys to the same table on the same column set would now give two identical joins. GetTableFromFK's deduplication used to hide that case. To avoid a duplicate, I keep a list of signatures made of the upper-cased table name and the upper-cased key columns, in key order, and skip a key whose signature is already there. Two keys to the same table on different columns, such as a from and a to account, stay two joins. That matches what the column-by-column loop produced when both columns were requested.

With the change, the first example gives a single join to CUSTOMER on COMPANY and CUSTNO, with its destination fields listed once. The CUSTNO-only example gives the same single join on both columns. A single-column key on, say, DEPTNO with DEPTNO requested gives one join on DEPTNO, as today.

A caller of GetTableJoinList can notice three differences. The joins now come out in foreign key order rather than in lstDBField order. Composite keys give one join with several column pairs. The join column names are spelled as in the key definition rather than as passed in lstDBField, which only differs in case because the match is case-insensitive. The frmSqlCmdsEditor caller only consumes the list, so these differences are what the task asks for. GetTableDestField is now called once per relevant key, not once per column and table. It still throws when a related table cannot be read.

Some edge cases need care. A key with no columns never matches and is skipped. An empty lstDBField gives an empty list, as before. The related table name must be read right after the key columns, before GetTableDestField, which works on its own temporary RepTableByColumn and should not disturb the key selection.

A test should pin down four cases. A two-column key with both columns requested must give exactly one JoinDefinition with two JoinColumns. The same key with one column requested must still give two JoinColumns. Two keys to one table on different columns must give two joins. A single-column key must give one join of type LeftOuter with the destination fields from GetTableDestField.

@@ -218,34 +218,46 @@
         private List<String> GetTableFromFK(String strColumnName)
         {
             RCTableForeignKey rStbForeignKey = m_rstTransTable.rsTableForeignKey;
-            RCTableForeignKeyColumn rStbForeignKeyColumn;
             List<String> lstTableColumn = new List<string>();
-            int nLine, nInnerLine;
+            int nLine;
 
             nLine = rStbForeignKey.LineCount;
             for (int i = 0; i < nLine; i++)
             {
-                // Selecting the line switches the child key-column rowset to that foreign key's
-                // columns.
-                rStbForeignKey.SelectLine(i, true, false);
-
-                rStbForeignKeyColumn = m_rstTransTable.rsTableForeignKeyColumn;
-                nInnerLine = rStbForeignKeyColumn.LineCount;
-                for (int j = 0; j < nInnerLine; j++)
+                // A key's table is added once whatever the number of matching columns; two
+                // keys pointing to the same table add it only once.
+                if (GetForeignKeyColumns(i).Exists(strKeyCol => String.Compare(strKeyCol, strColumnName, true) == 0))
                 {
-                    if ( String.Compare(rStbForeignKeyColumn.fldCOLNAME.GetValue(j, false), strColumnName, true ) == 0 )
-                    {
-                        // On n'ajoute pas de doublon
-                        if (!lstTableColumn.Contains(rStbForeignKey.fldRELTABLENAME.Value))
-                            lstTableColumn.Add(rStbForeignKey.fldRELTABLENAME.Value);
-                        // Stopping at the first match adds a key's table only once per key; two
-                        // keys pointing to the same table add it only once.
-                        break;
-                    }
+                    // On n'ajoute pas de doublon
+                    if (!lstTableColumn.Contains(rStbForeignKey.fldRELTABLENAME.Value))
+                        lstTableColumn.Add(rStbForeignKey.fldRELTABLENAME.Value);
                 }
             }
 
             return lstTableColumn;
+        }
+
+        /// <summary>
+        /// Renvoi les colonnes de la clé étrangère se trouvant à la ligne donnée.
+        /// </summary>
+        /// <param name="nKeyLine">Ligne de la clé étrangère dans la table transactionnelle</param>
+        /// <returns>Liste des colonnes de la clé</returns>
+        private List<String> GetForeignKeyColumns(int nKeyLine)
+        {
+            RCTableForeignKeyColumn rStbForeignKeyColumn;
+            List<String> lstKeyColumns = new List<string>();
+            int nInnerLine;
+
+            // Selecting the line switches the child key-column rowset to that foreign key's
+            // columns, and leaves the key selected for the caller.
+            m_rstTransTable.rsTableForeignKey.SelectLine(nKeyLine, true, false);
+
+            rStbForeignKeyColumn = m_rstTransTable.rsTableForeignKeyColumn;
+            nInnerLine = rStbForeignKeyColumn.LineCount;
+            for (int j = 0; j < nInnerLine; j++)
+                lstKeyColumns.Add(rStbForeignKeyColumn.fldCOLNAME.GetValue(j, false));
+
+            return lstKeyColumns;
         }
         /// <summary>
         /// Renvoi la liste des tables où se recoupe le plus avec la table XREF pour ce qui est des relations
@@ -357,35 +369,53 @@
         /// <returns>Renvoi la liste des relations</returns>
         public List<JoinDefinition> GetTableJoinList(List<String> lstDBField, Dictionary<String, String> dicNonDbField)
         {
-            List<String> rstTableForeignKey;
+            RCTableForeignKey rStbForeignKey = m_rstTransTable.rsTableForeignKey;
             List<JoinDefinition> rstJoinDef = new List<JoinDefinition>();
+            List<String> lstJoinDone = new List<string>();
+            List<String> lstKeyColumns;
             Dictionary<String, String> dicTableDestField;
+            String strTbl, strJoinKey;
             JoinDefinition row;
-
-            // Pour chaque colonne
-            foreach (String strCol in lstDBField)
-            {
-                // Only foreign keys are searched here, with no fallback to column-name matching.
-                // Each join is a left outer join on the same column name on both sides.
-                rstTableForeignKey = GetTableFromFK(strCol);
-                // pour chaque table correspondant à la colonne
-                foreach (String strTbl in rstTableForeignKey)
+            int nLine;
+
+            // Pour chaque clé étrangère de la table transactionnelle
+            nLine = rStbForeignKey.LineCount;
+            for (int i = 0; i < nLine; i++)
+            {
+                lstKeyColumns = GetForeignKeyColumns(i);
+
+                // Only keys holding one of the requested columns are searched, with no fallback to
+                // column-name matching. The join uses every column of the key so that a composite
+                // key is never joined on a part of it; each column keeps the same name on both
+                // sides and the join is a left outer join.
+                if (!lstKeyColumns.Exists(strKeyCol => lstDBField.Exists(strCol => String.Compare(strCol, strKeyCol, true) == 0)))
+                    continue;
+
+                strTbl = rStbForeignKey.fldRELTABLENAME.Value;
+
+                // Deux clés vers la même table sur les mêmes colonnes ne donnent qu'une jointure
+                strJoinKey = strTbl.ToUpperInvariant() + ":" +
+                             String.Join(",", lstKeyColumns.Select(strKeyCol => strKeyCol.ToUpperInvariant()).ToArray());
+                if (lstJoinDone.Contains(strJoinKey))
+                    continue;
+                lstJoinDone.Add(strJoinKey);
+
+                // Recherche la correspondance entre les colonnes de la table et les champs non_db
+                dicTableDestField = GetTableDestField(strTbl, dicNonDbField);
+
+                row = new JoinDefinition(m_strTransTable, strTbl);
+                foreach (String strKeyCol in lstKeyColumns)
                 {
-                    // Recherche la correspondance entre les colonnes de la table et les champs non_db
-                    dicTableDestField = GetTableDestField(strTbl, dicNonDbField);
-
-                    row = new JoinDefinition(m_strTransTable, strTbl);
-                    row.JoinColumns.Add(new JoinColumns(strCol, strCol));
-                    row.JoinType = JoinTypes.LeftOuter;
-
-                    foreach (String strControl in dicTableDestField.Keys)
-                    {
-                        row.DestinationFields.Add(strControl);
-                    }
-
-                    rstJoinDef.Add(row);
+                    row.JoinColumns.Add(new JoinColumns(strKeyCol, strKeyCol));
                 }
-
+                row.JoinType = JoinTypes.LeftOuter;
+
+                foreach (String strControl in dicTableDestField.Keys)
+                {
+                    row.DestinationFields.Add(strControl);
+                }
+
+                rstJoinDef.Add(row);
             }
 
             return rstJoinDef;
